The backup client report form decides for itself which columns are visible. Only a built-in set of standard columns is switched on, and a caller has no way to show another standard column, hide a default one or switch on a one-to-many zone column. Let callers pick the visible columns through SetVisibleColumns, list the zone columns on offer through GetZoneColumnNames, and return to the defaults through ResetVisibleColumns. A choice that is empty or names an unknown column should be refused with an ArgumentException. Without a choice, column order, numbering and visibility stay as they are.

FormCreate builds the whole column list and also settles visibility, and the only input to that decision is uc_defaultColumns. A standard column gets IsVisible set to true when that set contains its enum value, and otherwise nothing touches the flag. mv_arrayColumns is private, so nobody outside the class can reach the items afterwards. The comment on the default set says the other enum values get a column that stays hidden, which is exactly the limitation: the columns exist, but no caller can turn them on.

The zone columns are in a worse position. The loop creates one for each one-to-many zone type and never assigns IsVisible at all, so each keeps whatever its constructor gives it, probably hidden like the standard ones. A site that defines its own zones gets columns for them with no means in this form of controlling whether they appear.

What I want is a choice held by the form and consulted while the list is built. Two nullable lists carry it, one of enum values and one of zone names, with null meaning that nobody has chosen. That keeps the no-choice path identical: standard columns still go through uc_defaultColumns, and zone items still keep the visibility they are built with. I prefer null to copying the defaults into a list, because the only thing this code does with the EnumSet is call Contains, and I do not want to lean on it being enumerable.

When a choice exists, I assign IsVisible both ways instead of only setting true. The point of choosing is that the result is exactly what was asked for, so it should not depend on the initial value an item gets from its constructor. This matters most for zone items, whose starting visibility these lines never state.

Take a caller who wants ClientID and ClientName plus a zone called Region, where the one-to-many zone types are Region and then Media. Under the present lines that request cannot be expressed: both client columns are visible because they are defaults, the other defaults are visible too, and Region gets number 11 and Media 12 with no visibility assigned. With the new lines, ClientID, ClientName and Region are visible, every other item has IsVisible set to false, and Region and Media are still 11 and 12.

The numbering deserves care. It counts zone types that pass IsOneToMany, not visible ones, and it has to stay that way, because something downstream probably uses the number to find the zone's value. So a hidden zone column is still added and still uses up its number. The same reasoning keeps the order fixed: standard columns first, zones after, whatever order the caller passes them in. This change is about visibility only.

There are two ways to apply a new choice. I could keep the items and flip their flags in place, or run FormCreate again. Flipping in place alters an array that ExportToStrings may already have handed to the model's data through SetColumnArray, so the data could see its columns change between exports. FormCreate is already written to replace the array and not append to it, so running it again fits its stated behaviour, and the data keeps its old list until the next hand-over.

That hand-over happens on every call of ExportToStrings, not only after loading, so a choice made between two exports reaches data that is already in the model. I want the comment there to say so, since someone could otherwise be tempted to move the call to load time. The method still ends in NotImplementedException after attaching the columns. Writing the rows is separate work, and this change does not pretend to finish it; it makes sure the right columns are attached when that point is reached.

Rebuilding on a live form raises one point that hardly matters when only the constructor builds the list. Today mv_arrayColumns is replaced at the top of FormCreate and filled afterwards, so an exception while reading the zone types would leave a list holding standard columns only. I therefore build into a local array and publish it at the end. If the zone lookup fails, the previous list stays whole. The new choice is remembered in that case and takes effect at the next rebuild, which I find acceptable because the caller gets the exception.

Callers need to know which zone names they may pass. The standard columns come from an enum they already have, but zone types are data. FormCreate therefore records each zone name as it adds the column, and GetZoneColumnNames returns a copy of that record. Collecting the names in the same loop means the filter is written once and the offered names always match the columns actually built. If two zone types share a name, choosing that name shows both, since the name is all the caller has to go by.

Validation comes before any state changes. An empty choice, with no standard column and no zone, would make a report with nothing in it, so it is refused. A zone name that is not on the recorded list is refused too, because ignoring it could quietly leave the same empty report. An enum value that is not defined gets the same treatment, since a cast integer would match no column. All three are an ArgumentException, and the earlier choice and column list survive each of them. A null argument already fails with ArgumentNullException when the lists are copied.

Copying the arguments has a second use: a caller who later changes the list it passed in cannot alter what the form does at its next rebuild. Plain lists are enough here, as there are only a few columns and each lookup happens once per column. They also tolerate duplicates, so asking for ClientID twice simply shows it once.

A zone type that is removed after it was chosen needs no special handling. The next rebuild creates no column for it, and its name in the stored choice matches nothing. ResetVisibleColumns clears both lists and rebuilds, which brings back the same result as a freshly constructed form.

A test should first pin the untouched form: default columns visible, zones numbered from 11. It should then choose a non-default standard column and one zone, and check that exactly those are visible while the order and numbers hold. After that come the three refusals, each followed by a check that the previous list is still in force, and finally a reset. Since mv_arrayColumns is private, the test probably has to observe the list through whatever the model data receives, and how easily that can be substituted still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds the report form for backup clients and exports it as HTML through a backup clients model.
  * The constructor builds the model around the form and then the column list. The list holds one
- * column per value of the report column enum, with a fixed default set made visible, and then one
- * extra column per one-to-many zone type. ExportToHtml loads data into the model if it has none
+ * column per value of the report column enum and then one extra column per one-to-many zone type.
+ * A default set of the enum columns is visible until a caller picks the visible columns through
+ * SetVisibleColumns. ExportToHtml loads data into the model if it has none
  * and hands the columns to that data before export.
  */
 using System;
+using System.Collections.Generic;
 using AlvaNix.BrGlobals;
 using AlvaNix.Common;
 using AlvaNix.BrData;
@@ -22,13 +24,26 @@
         /// </summary>
         private TBrBackupClientsModel fv_moBackupClientsModel;
         /// <summary>
-        /// Filled once by FormCreate. It is later passed to the model data through SetColumnArray,
-        /// so the column order set here is the order the data receives.
+        /// Replaced by FormCreate each time the column choice changes. It is later passed to the
+        /// model data through SetColumnArray, so the column order set here is the order the data
+        /// receives.
         /// </summary>
         private IBcArrayData mv_arrayColumns = null;
         /// <summary>
+        /// Names of the zone columns in mv_arrayColumns, in column order.
+        /// </summary>
+        private List<String> mv_zoneColumnNames = new List<String>();
+        /// <summary>
+        /// Standard columns chosen by the caller, or null while the defaults apply.
+        /// </summary>
+        private List<TBrBackupClientReportColumn> mv_selectedColumns = null;
+        /// <summary>
+        /// Names of the zone columns chosen by the caller, or null while the defaults apply.
+        /// </summary>
+        private List<String> mv_selectedZones = null;
+        /// <summary>
         /// These eight enum values are the only standard columns that start visible. Every other
-        /// enum value still gets a column, but it stays hidden.
+        /// enum value still gets a column, but it stays hidden unless SetVisibleColumns names it.
         /// </summary>
         private static readonly EnumSet<TBrBackupClientReportColumn> uc_defaultColumns = new EnumSet<TBrBackupClientReportColumn>(TBrBackupClientReportColumn.ClientID,
             TBrBackupClientReportColumn.ClientName,
@@ -49,20 +64,24 @@
 
         protected void FormCreate()
         {
-            // A new array replaces any earlier one, so calling FormCreate again rebuilds the
-            // columns rather than appending to them.
-            mv_arrayColumns = new TBcArrayData();
-            // Standard fields always displayed
+            // The columns are built in a new array that replaces any earlier one at the end, so
+            // calling FormCreate again rebuilds the columns rather than appending to them, and a
+            // failure on the way leaves the earlier columns whole.
+            IBcArrayData arrayColumns = new TBcArrayData();
+            List<String> zoneColumnNames = new List<String>();
+            // Standard fields, shown by the caller's choice or else by the default set
             foreach (TBrBackupClientReportColumn eRptColumn in Enum.GetValues(typeof(TBrBackupClientReportColumn)))
             {
                 // Every enum value gets a column, in the order Enum.GetValues returns, which is
                 // the order of the enum's underlying values.
                 TBrBCColumnItem moColumn = new TBrBCColumnItem(eRptColumn);
-                if (uc_defaultColumns.Contains(eRptColumn))
+                if (mv_selectedColumns != null)
+                    moColumn.IsVisible = mv_selectedColumns.Contains(eRptColumn);
+                else if (uc_defaultColumns.Contains(eRptColumn))
                     moColumn.IsVisible = true;
                 // Columns are added in a fixed order: all standard columns first, then the zone
                 // columns.
-                mv_arrayColumns.AddItem(moColumn, false);
+                arrayColumns.AddItem(moColumn, false);
             }
 
             // Custom one-to-many zones fields
@@ -75,16 +94,70 @@
                 {
                     // Numbers count up from 11 over the zone types that pass the filter. With two
                     // such zone types, the first gets 11 and the second gets 12.
-                    TBrBCColumnItem moColumn = new TBrBCColumnItem(moZoneType.GetName(), 11 + nNum);
-                    mv_arrayColumns.AddItem(moColumn, false);
+                    // Hidden zone columns use up a number too, so a choice never renumbers them.
+                    String strZoneName = moZoneType.GetName();
+                    TBrBCColumnItem moColumn = new TBrBCColumnItem(strZoneName, 11 + nNum);
+                    if (mv_selectedZones != null)
+                        moColumn.IsVisible = mv_selectedZones.Contains(strZoneName);
+                    arrayColumns.AddItem(moColumn, false);
+                    zoneColumnNames.Add(strZoneName);
                     nNum++;
                 }
             }
+
+            mv_arrayColumns = arrayColumns;
+            mv_zoneColumnNames = zoneColumnNames;
         }
 
         public TExportTypeSet GetSupportedExportTypes()
         {
             return new TExportTypeSet(TExportType.etText);
+        }
+
+        /// <summary>
+        /// Returns the names of the zone columns that SetVisibleColumns accepts, in column order.
+        /// </summary>
+        public IList<String> GetZoneColumnNames()
+        {
+            return new List<String>(mv_zoneColumnNames);
+        }
+
+        /// <summary>
+        /// Shows exactly the given standard columns and zone columns and hides all others. The
+        /// order of the columns does not change. An empty choice or an unknown column is refused
+        /// with an ArgumentException, and the earlier choice then stays in force.
+        /// </summary>
+        public void SetVisibleColumns(IEnumerable<TBrBackupClientReportColumn> columns, IEnumerable<String> zoneNames)
+        {
+            List<TBrBackupClientReportColumn> selectedColumns = new List<TBrBackupClientReportColumn>(columns);
+            List<String> selectedZones = new List<String>(zoneNames);
+
+            if (selectedColumns.Count == 0 && selectedZones.Count == 0)
+                throw new ArgumentException("At least one report column must be visible.");
+            foreach (TBrBackupClientReportColumn eRptColumn in selectedColumns)
+            {
+                if (!Enum.IsDefined(typeof(TBrBackupClientReportColumn), eRptColumn))
+                    throw new ArgumentException("Unknown report column: " + eRptColumn, "columns");
+            }
+            foreach (String strZoneName in selectedZones)
+            {
+                if (!mv_zoneColumnNames.Contains(strZoneName))
+                    throw new ArgumentException("Unknown zone column: " + strZoneName, "zoneNames");
+            }
+
+            mv_selectedColumns = selectedColumns;
+            mv_selectedZones = selectedZones;
+            FormCreate();
+        }
+
+        /// <summary>
+        /// Drops the choice made through SetVisibleColumns and goes back to the default columns.
+        /// </summary>
+        public void ResetVisibleColumns()
+        {
+            mv_selectedColumns = null;
+            mv_selectedZones = null;
+            FormCreate();
         }
 
         public IStringList ExportToCsv()
@@ -129,7 +202,8 @@
             IStringList result = new TStringList();
 
             // The form's column list is attached to the data before any rows are written, so
-            // hidden and zone columns are already applied.
+            // hidden and zone columns are already applied. This is done on every export, because
+            // the list may have been replaced since the data was loaded.
             fv_moBackupClientsModel.GetBackupClientsData().SetColumnArray(mv_arrayColumns);
 
             throw new NotImplementedException();
